Long-pressing an inspection item in the app function list offers the ordinary task options, yet the choice is handled as if it came from the shorter set that a tap offers. The user picks one thing and gets a task list instead. A long press on an inspection item should offer the same options as a tap, so the label chosen matches what happens. If that set holds only one option, long press stays silent, as it already does elsewhere. A tap that leaves no task item selected should offer the ordinary options rather than fail. Other items keep their current options.

The list offers options for a task row in two places, the tap handler and the long-press handler, and the two disagree about inspections. The tap handler uses GlobalTaskOptions when _mode is Global or when the selected item's ModuleType is Inspection, and TaskOptions for everything else. The long-press handler only looks at _mode. Outside Global mode, an inspection item that is long-pressed therefore gets TaskOptions.

That would be a harmless inconsistency if the choice were interpreted by the set that was shown, but it is not. OptionPressed receives only a position. For an Assignment item whose ModuleType is Inspection it skips SelectTaskOption and reads the position against the global set. When that set has more than one entry, index 0 loads the task list with the second InitFilters argument false, and any other index loads it with true. Nothing there knows that the dialog was filled from TaskOptions.

Take an inspection item outside Global mode, with two entries in GlobalTaskOptions and four in TaskOptions. A long press today shows the four ordinary labels. Picking the third passes index 2, which counts as "any other index", so the task list loads with true whatever the third label says. Picking the first passes 0 and loads the list with false. With the handlers aligned, the same long press shows the two global labels, index 0 gives false and index 1 gives true, which is exactly how those positions are meant to be read.

For contrast, an ordinary task item outside Global mode goes through the same steps with a different answer: the inspection test is false, so both gestures offer TaskOptions, as they do now. Its position still goes on to SelectTaskOption, because the inspection branch is not taken. In Global mode the tap still gets GlobalTaskOptions, and the long press still returns at the top of its handler before any options are chosen.

The smallest repair is to copy the tap handler's condition into the long-press handler. I prefer not to, because two copies of this decision drifting apart is precisely how the fault arises. The choice belongs in one method, GetTaskOptions, that both handlers call. It keeps the _mode test first, so the meaning of Global mode is unchanged, and it returns string[], which is the type the local options variable already has in both handlers.

The other direction would be to teach OptionPressed to interpret an inspection's position through SelectTaskOption when the dialog came from a long press. That needs the dialog's origin to travel with the index, and it would make ordinary task actions available for inspections, which the tap deliberately does not offer. The existing inspection branch and its comment say clearly that these items have their own handling, so I bring the dialog into line with the handler rather than the reverse.

OptionPressed also asks whether the selection is an inspection, twice: once to store the menu id in TaskViewModel.Current, and once to enter the inspection branch. Both checks spell out the null test and the ModuleType comparison. I put that question into a small property, IsInspectionSelected, and use it in those two places as well as in GetTaskOptions. What is offered and how it is interpreted then rest on the same test, and for any given selection the two conditions in OptionPressed evaluate as they do today.

The property has one side effect worth stating. The tap handler currently reads SelectedMenuItem.ModuleType without a null test whenever _mode is not Global, so a tap that leaves nothing selected would throw there. The property answers false for an empty selection, and such a tap falls back to TaskOptions. OptionPressed treats an empty selection as Assignment, so the flow still has a defined route. I expect this to be rare, since it probably needs the model's items to change between drawing the row and tapping it.

The long-press handler opens its dialog only for two or more options, and the comment beside it says that a single option is not run automatically. If GlobalTaskOptions has one entry, a long press on an inspection now does nothing, where it used to show ordinary labels that all led to the same list. I leave that rule alone: the tap still runs the single option, and silence is better than a menu whose labels are not honoured. The summary on the long-press handler does need adjusting, because a task item now explicitly shares the tap's options.

A test should pin down that tap and long press offer the same labels for an inspection item outside Global mode, that an ordinary task item still gets TaskOptions from both, and that the second global option on an inspection reaches InitFilters with true after either gesture. An empty selection outside Global mode should yield TaskOptions without an exception. The rest of the program starts this screen by its type, through an intent or StartNewActivity, and since both new members are private, nothing changes for those callers.

@@ -482,16 +482,7 @@
             {
                 if (_fromReadoutTasks == false)
                 {
-                    // Global mode and inspection-type items use the global option set. Every other
-                    // task item uses TaskOptions.
-                    if (_mode == MenuItemModelMode.Global || MenuItemModel.Current.SelectedMenuItem.ModuleType == ModuleTypeEnum.Inspection)
-                    {
-                        options = MenuItemModel.Current.GlobalTaskOptions;
-                    }
-                    else
-                    {
-                        options = MenuItemModel.Current.TaskOptions;
-                    }
+                    options = GetTaskOptions();
                 }
                 else
                 {
@@ -522,7 +513,8 @@
 
         /// <summary>
         /// Long press has no effect in Global mode or readout mode. It resolves the section and
-        /// selection exactly as a tap does, but then offers each section's long-press options.
+        /// selection exactly as a tap does. Documentation and scheme items then offer their own
+        /// long-press options, while a task item offers the same options as a tap.
         /// </summary>
         async void Adapter_OnItemLongClick(object sender, int appFunctionId)
         {
@@ -598,12 +590,7 @@
             }
             else
             {
-                if (_mode == MenuItemModelMode.Global)
-                {
-                    options = MenuItemModel.Current.GlobalTaskOptions;
-                }else{
-                    options = MenuItemModel.Current.TaskOptions;
-                }
+                options = GetTaskOptions();
             }
 
             // Unlike a tap, a single long-press option is not run automatically, because only a
@@ -624,6 +611,35 @@
         }
 
         /// <summary>
+        /// True when the selected menu item is an inspection, and false when nothing is selected.
+        /// GetTaskOptions and OptionPressed both use it, so the options offered and the way the
+        /// chosen position is read always agree.
+        /// </summary>
+        bool IsInspectionSelected
+        {
+            get
+            {
+                var selectedItem = MenuItemModel.Current.SelectedMenuItem;
+
+                return selectedItem != null && selectedItem.ModuleType == ModuleTypeEnum.Inspection;
+            }
+        }
+
+        /// <summary>
+        /// The options offered for a task row, by tap and by long press alike. Global mode and
+        /// inspection items use the global option set. Every other task item uses TaskOptions.
+        /// </summary>
+        string[] GetTaskOptions()
+        {
+            if (_mode == MenuItemModelMode.Global || IsInspectionSelected)
+            {
+                return MenuItemModel.Current.GlobalTaskOptions;
+            }
+
+            return MenuItemModel.Current.TaskOptions;
+        }
+
+        /// <summary>
         /// index is the position chosen in the option list that was shown. The branch depends on
         /// the selected item's type, which defaults to Assignment when nothing is selected, as
         /// after tapping the "show all" row.
@@ -635,7 +651,7 @@
 
             // For inspection items the menu id is stored in TaskViewModel.Current, whichever
             // option was chosen.
-            if (MenuItemModel.Current.SelectedMenuItem != null && MenuItemModel.Current.SelectedMenuItem.ModuleType == ModuleTypeEnum.Inspection)
+            if (IsInspectionSelected)
             {
                 TaskViewModel.Current.MenuItemId = MenuItemModel.Current.SelectedMenuItem.Id;
             }
@@ -645,7 +661,7 @@
                 // Inspection items skip SelectTaskOption. When the global option set has more than
                 // one entry, index 0 loads the task list with the second InitFilters argument
                 // false and any other index loads it with true. Otherwise the flag is false.
-                if (MenuItemModel.Current.SelectedMenuItem != null && MenuItemModel.Current.SelectedMenuItem.ModuleType == ModuleTypeEnum.Inspection)
+                if (IsInspectionSelected)
                 {
                     if (MenuItemModel.Current.GlobalTaskOptions.ToArray().Length > 1)
                     {
